The loading indicator always loops back down to frame 25 after its opening run, and that lower bound is fixed in code. Screens that want a tighter or longer loop cannot change it. This should be settable per control, with today's loop as the default.

In the rendering callback, frames move by two from 1 up to TOTAL_IMAGES (215) and then bounce. The lower turn happens when `_currentImage <= 25 && _firstPassMade`. `_firstPassMade` is only set once `_currentImage > 25`. The literal 25 therefore fixes where the repeating loop starts, and frames below it only appear in the opening run after each Show. The control already exposes RenderSpeed for tuning playback, but the loop range cannot be tuned at all.

I want to add a `LoopStartImage` property, backed by a field that defaults to 25, in the same plain INotifyPropertyChanged style as RenderSpeed. Both comparisons in the callback will read the field. A dependency property would also work, the way AutoShow does. However, nothing here needs to react to a change: the callback reads the value on every frame anyway. A plain property matches RenderSpeed, its closest sibling. The comments that name 25 need to describe the configurable bound instead, both the summary on `_firstPassMade` and the bounce comment in the callback.

The bounds need care. If the value were 215 or higher, `_currentImage` would never exceed it, so `_firstPassMade` would never be set. After turning down at 215, the frame would then fall forever. It would go negative and build names like "00-1". If the value were below 1, the downward run would reach frame -1 before turning. For these reasons the setter clamps to the range 1 to TOTAL_IMAGES - 1. At 214 the loop bounces between 213 and 215. At 1 it bounces at 1. Frames stay odd, so an even value turns at the odd frame just below it. A test should check that the default still bounces at 25, that an even value turns one frame lower, and that out-of-range input is clamped.

Here is an example. With the default of 25, the descent after 215 shows 27 and then 25, and the next frame is 27. With LoopStartImage set to 101, the descent shows 103 and then 101, and turns up to 103 without going lower. With the value 100, 101 does not satisfy `<= 100`, so 99 is shown and then playback turns up. Setting the value to 300 stores 214.

@@ -49,10 +49,15 @@
         private bool _countingUp;
 
         /// <summary>
-        /// Set once the frame number passes 25, so the lower bound of 25 reverses playback only
-        /// after the opening run from frame 1.
+        /// Set once the frame number passes _loopStartImage, so that lower bound reverses playback
+        /// only after the opening run from frame 1.
         /// </summary>
         private bool _firstPassMade;
+
+        /// <summary>
+        /// Lowest frame number of the repeating loop; frames below it appear only in the opening run.
+        /// </summary>
+        private int _loopStartImage = 25;
 
         /// <summary>
         /// Kept in a field so Show and Hide add and remove one and the same delegate instance.
@@ -115,6 +120,26 @@
                 {
                     _renderSpeed = value;
                     NotifyPropertyChanged("RenderSpeed");
+                }
+            }
+        }
+
+        public int LoopStartImage
+        {
+            get
+            {
+                return _loopStartImage;
+            }
+
+            set
+            {
+                // Kept below TOTAL_IMAGES so the first pass can complete, and at least 1 so the
+                // frame number never goes negative.
+                int clamped = Math.Max(1, Math.Min(TOTAL_IMAGES - 1, value));
+                if (_loopStartImage != clamped)
+                {
+                    _loopStartImage = clamped;
+                    NotifyPropertyChanged("LoopStartImage");
                 }
             }
         }
@@ -216,14 +241,14 @@
                 CurrentImageUri = new Uri("pack://application:,,/Resources/Images/LoadWait/waiting_animation20" + imageToLoad + ".png", UriKind.RelativeOrAbsolute);
 
                 // Frames move by two and bounce: from 1, the run shows odd frames up to 215, then
-                // back down to 25, then up again. At 215 the direction turns down, and at 25, once
-                // the first pass is made, it turns up. Frames below 25 therefore appear only in
-                // the opening run after each Show.
+                // back down to _loopStartImage (25 by default), then up again. At 215 the direction
+                // turns down, and at or below _loopStartImage, once the first pass is made, it turns
+                // up. Lower frames therefore appear only in the opening run after each Show.
                 if (_currentImage >= TOTAL_IMAGES)
                 {
                     _countingUp = false;
                 }
-                else if (_currentImage <= 25 && _firstPassMade)
+                else if (_currentImage <= _loopStartImage && _firstPassMade)
                 {
                     _countingUp = true;
                 }
@@ -239,7 +264,7 @@
                     _currentImage--;
                 }
 
-                if (!_firstPassMade && _currentImage > 25)
+                if (!_firstPassMade && _currentImage > _loopStartImage)
                 {
                     _firstPassMade = true;
                 }
